The register screen sends whatever is typed in the verification-code field straight to the server. A code that is too short, too long or contains letters still starts the activity indicator and a network round trip. For paid users, any non-200 reply then shows the "please bind an unregistered phone" popup, which misleads someone who simply mistyped the code. There is already a "请输入正确的验证码" message, but nothing ever shows it.

Registering should reject a code that is not all digits or not of an allowed length, with a clear prompt and without contacting the server. The accepted length range should be adjustable without code changes.

Today ButtonRegister checks only the phone number. It tests for an empty field first and then runs CheckPhoneNumber. Once the phone passes, it reads the text of InputFieldCode as code and immediately calls Handheld.StartActivityIndicator. It then yields on either PostPhoneGuestRegister or PhoneLogin with that code. The code itself is never inspected. Meanwhile WrongVerifyCode, a popup saying "请输入正确的验证码", sits in the class with no caller. That is the gap: the screen has a message for a bad code but no check that would ever trigger it.

The cost of the gap is clearest on the paid path. After PostPhoneGuestRegister returns, the method looks at ABCGDM.login.code, and anything other than 200 shows the MidiumPopUI_one text telling the user they have paid and should bind an unregistered phone number. Take a paid user who types "123" by mistake. The request goes out, the server presumably rejects it, and the user is told to use a different phone number when the real problem is the three-digit code. On the unpaid path the request also goes out and the indicator spins for a round trip that could not have succeeded.

I want a local check that runs before the indicator starts and before any request. The natural place is right after code is read and just before the "indicator is stopped inside the network callbacks below" comment. If the check fails there, the coroutine ends with yield break. That keeps the existing body of the else branch untouched. Nesting the whole network block inside another if would re-indent a large block for no gain. Because the early exits come before StartActivityIndicator, there is no indicator left spinning that would need a matching StopActivityIndicator.

The check gets its own public method, CheckVerificationCode, next to CheckPhoneNumber, in the same style. It rejects input whose length falls outside a minimum and maximum, and otherwise requires the string to match ^[0-9]+$. I deliberately avoid \d here, although CheckPhoneNumber uses it. In .NET, \d matches any Unicode decimal digit, so full-width digits typed with a Chinese IME would pass and reach the server in a form it probably does not accept. An explicit 0-9 class closes that. I leave the phone regex alone because it is out of scope.

For the length I add two public int fields, verifyCodeMinLength and verifyCodeMaxLength, next to time and switchRegister. They default to 4 and 6 and can be set in the Inspector. SMS codes are probably 4 or 6 digits, but this file does not say which. Hard-coding an exact length would risk rejecting valid codes if the service changes. Public fields follow how the class already exposes time and switchRegister. A min above max would reject everything. That is a configuration mistake the field comment makes visible, and I do not try to correct it silently.

I keep an empty-field case separate from the malformed case, mirroring how the phone is handled with FillEmptyPhoneNumber and then FillWrongPhoneNumber. JudgeVerificationCode already hides ButtonRegister while the code field is empty, so through the normal button this branch is rarely reached. ButtonRegister is public, though, and is started as a coroutine from another component, so an empty code can still arrive. A "验证码不能为空" popup is clearer than telling the user the code is wrong. That needs one new private popup method, EmptyVerifyCode, built exactly like WrongVerifyCode with SmallPopUI, EDestoryType.First, no delay and a "确认" button. Together, these two early exits finally give WrongVerifyCode a caller.

Some things stay as they are. The phone checks and their order are unchanged. The register-button visibility rule in JudgeVerificationCode is unchanged: the button still appears for any non-empty text, and validation happens on press. I considered hiding the button until the code is well formed, but users would then see nothing happen while typing a valid prefix, with no hint why. A prompt on press explains itself. The resend countdown, VerificationCode and SendPhoneNumber are not touched. The file's header comment says registering "validates again" without mentioning the code, so I reword it to say the phone is validated again and the code is checked for digits and length.

With the defaults, some concrete cases. "482913" is six ASCII digits, so it passes both tests and the flow continues exactly as now, into PostPhoneGuestRegister or PhoneLogin. "123" currently reaches the server and, for a paid user, ends in the bind-unregistered-phone popup. Under the new check it fails the length test, shows "请输入正确的验证码", and no request is made. "12a4" fails the digit test the same way. "1234567" fails the upper bound. A full-width "１２３４" has the right length but fails ^[0-9]+$. An empty string, if it ever arrives, shows "验证码不能为空".

A test should pin CheckVerificationCode at the boundaries: lengths 3, 4, 6 and 7 with the default fields, a mixed letter-and-digit string, and full-width digits. It should also check that changing verifyCodeMinLength and verifyCodeMaxLength moves those bounds. For ButtonRegister, the key property is that a malformed code never calls into GARTARIX and never starts the activity indicator. A well-formed code should behave exactly as before on both the paid and unpaid branches.

@@ -3,8 +3,9 @@
  * send-code label, and runs a guest login to choose the title text. Each frame, Update shows the
  * register button only while a code is typed and, while switchRegister is set, counts the
  * send-code label down from a deadline held in time. Sending a code validates the phone, starts a
- * 60-second countdown and posts the number; registering validates again, sends phone and code,
- * stores the result in ABCGDM and routes to a scene chosen by scan, payment and first-login state.
+ * 60-second countdown and posts the number; registering validates the phone again, checks that the
+ * code is all digits within the allowed length, sends phone and code, stores the result in ABCGDM
+ * and routes to a scene chosen by scan, payment and first-login state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 		/// True while the resend countdown runs; cleared when the countdown reaches zero.
 		/// </summary>
 		public bool switchRegister;
+		/// <summary>
+		/// Shortest and longest verification code ButtonRegister accepts, in digits. Adjust in the
+		/// Inspector if the SMS code length changes; a minimum above the maximum rejects every code.
+		/// </summary>
+		public int verifyCodeMinLength = 4;
+		public int verifyCodeMaxLength = 6;
 
 		void Start ()
 		{
@@ -133,6 +140,23 @@
 			// Accepts exactly 11 digits starting with 1 and a second digit of 3, 4, 5, 7 or 8:
 			// 13800000000 passes; 12800000000 and 1380000000 fail.
 			Regex regex = new Regex (@"^1[34578]\d{9}$");
+			return regex.IsMatch (input);
+		}
+
+		/// <summary>
+		/// 识别验证码
+		/// </summary>
+		/// <returns><c>true</c>, if the code is only ASCII digits and its length lies within
+		/// verifyCodeMinLength and verifyCodeMaxLength, <c>false</c> otherwise.</returns>
+		/// <param name="input">Input.</param>
+		public bool CheckVerificationCode (string input)
+		{
+			// With the defaults 4 to 6: "1234" and "123456" pass; "123", "1234567", "12a4" and
+			// full-width digits fail. [0-9] is used because \d also matches non-ASCII digits.
+			if (input.Length < verifyCodeMinLength || input.Length > verifyCodeMaxLength) {
+				return false;
+			}
+			Regex regex = new Regex (@"^[0-9]+$");
 			return regex.IsMatch (input);
 		}
 
@@ -275,6 +299,16 @@
 				FillWrongPhoneNumber ();				
 			} else {							
 				string code = MonoSingletonDontDestroy<GM>.My.GetOrAddComponent<InputField> ("InputFieldCode").text;												
+				// The code is checked before the indicator starts, so a malformed one never
+				// reaches the server and no indicator is left running.
+				if (code.Length == 0) {
+					EmptyVerifyCode ();
+					yield break;
+				}
+				if (!CheckVerificationCode (code)) {
+					WrongVerifyCode ();
+					yield break;
+				}
 				// The indicator is stopped inside the network callbacks below.
 				Handheld.StartActivityIndicator ();
 				// Paid users bind the phone with PostPhoneGuestRegister; others go through
@@ -317,6 +351,15 @@
 			}, "确认");
 		}
 
+		/// <summary>
+		/// 弹框提示验证码不能为空
+		/// </summary>
+		void EmptyVerifyCode ()
+		{
+			MonoSingletonDontDestroy<GM>.My.popUICore.InstantiatePopUI (EPopUI.SmallPopUI, EDestoryType.First, 0f, string.Empty, "验证码不能为空", delegate {
+			}, "确认");
+		}
+
 		void WrongVerifyCode ()
 		{
 			MonoSingletonDontDestroy<GM>.My.popUICore.InstantiatePopUI (EPopUI.SmallPopUI, EDestoryType.First, 0f, string.Empty, "请输入正确的验证码", delegate {
